When the active teaching context has a lesson but no usable sequence title, the home screen's welcome line ignores the lesson and only shows the general prompt. It should name the lesson to continue with, so teachers can see where they left off. Other welcome texts stay as they are.

The welcome line is chosen by a nested conditional over two trimmed titles, sequenceTitle and lessonTitle. The first arm needs both, the second needs only the sequence title, and everything else lands in the last arm. A lesson title without a sequence title therefore falls through to the wording for an empty context, and the comment above the conditional says so outright. The lesson title is already at hand at that point; it is simply not used. That state probably arises when a context carries only a lesson, or when the sequence no longer resolves or has a blank title.

With contextClassroom "5B", a null sequenceTitle and lessonTitle "Week 1", the present result is "5B is ready for you. Choose what you'd like to prepare, or change your context." I want "5B is ready for you. Continue with Week 1, or change your context." With "Fractions" and "Week 1", the result is "5B is ready for you. Continue with Fractions · Week 1." both now and afterwards.

I could add a fourth arm to the conditional, but it would repeat the classroom prefix once more and copy the sequence-only sentence with a different variable. What really matters is how many titles are known, so I prefer a small static helper beside FormatCount, which already does this sort of wording. It keeps the non-blank titles in sequence-then-lesson order and picks the sentence by their number: none, one or two. A lone lesson then gets the same sentence as a lone sequence, including the hint to change the context, which suits a context that is only partly filled. The shared prefix is written once, at the assignment.

Blank titles have to keep counting as missing, so the helper filters with IsNullOrWhiteSpace just as the conditional does. The comment describing the dropped lesson becomes false and has to go. Tests should pin all four combinations of present and missing titles, with a whitespace-only sequence title beside a real lesson title as an extra case, and should check the order when both are present. The page calls Activate and LoadAsync without arguments, and neither call needs to change.

@@ -367,14 +367,7 @@
         var sequenceTitle = sequence?.Title?.Trim();
         var lessonTitle = lesson?.Title?.Trim();
 
-        // Both titles give "5B is ready for you. Continue with Fractions · Week 1.". A sequence
-        // without a lesson drops the lesson part. A lesson without a sequence title falls to the
-        // last branch, so the lesson is not shown.
-        WelcomeContextText = !string.IsNullOrWhiteSpace(sequenceTitle) && !string.IsNullOrWhiteSpace(lessonTitle)
-            ? $"{contextClassroom} is ready for you. Continue with {sequenceTitle} · {lessonTitle}."
-            : !string.IsNullOrWhiteSpace(sequenceTitle)
-                ? $"{contextClassroom} is ready for you. Continue with {sequenceTitle}, or change your context."
-                : $"{contextClassroom} is ready for you. Choose what you'd like to prepare, or change your context.";
+        WelcomeContextText = $"{contextClassroom} is ready for you. {BuildContinueText(sequenceTitle, lessonTitle)}";
     }
 
     /// <summary>
@@ -404,6 +397,22 @@
         }
 
         return count == 1 ? $"1 {singular}" : $"{count} {plural}";
+    }
+
+    /// <summary>
+    /// Both titles give "Continue with Fractions · Week 1.". A sequence or lesson title that stands
+    /// alone is named with the hint to change the context. Blank titles count as missing.
+    /// </summary>
+    private static string BuildContinueText(string? sequenceTitle, string? lessonTitle)
+    {
+        var titles = new[] { sequenceTitle, lessonTitle }.Where(title => !string.IsNullOrWhiteSpace(title)).ToArray();
+
+        return titles.Length switch
+        {
+            0 => "Choose what you'd like to prepare, or change your context.",
+            1 => $"Continue with {titles[0]}, or change your context.",
+            _ => $"Continue with {titles[0]} · {titles[1]}."
+        };
     }
 
     /// <summary>
